When saving credentials fails, the dialog gives one line of text. If the user name and password are both empty, only the user name is mentioned, and the second problem appears only on the next save. The text also stays after the user has fixed the field. The view should be able to bind to IsUserNameInvalid and IsPasswordInvalid to highlight every field at fault, both of them when the credentials were rejected. It should also be able to run FieldEditedCommand so that highlights and message follow corrections. Message wording, check order, saving and closing must stay as they are.

The save handler sets IsConnectClicked to true and then runs an if / else-if chain. A blank user name puts Strings.Username_Empty into UserMessage. Otherwise, a secure password that is not null and has length zero puts Strings.Password_Empty there. Only when neither applies does it go on to the remember choice. UserMessage is therefore the only thing in this handler that tells the view what went wrong, and it carries one problem at a time.

That has two consequences. When both inputs are empty, the chain stops at the user name, so the user fixes it, saves again and only then hears about the password. And because the outcome is just a string, the view has no clean way to know which input to highlight. It would have to compare UserMessage with resource texts, which is fragile and breaks down with localised strings.

The other source of a message is StopNavigateToSelectNASView. Setting it to true shows Strings.InvalidCredentials_Message, and setting it to false empties the message. That text is about the user name and password as a pair, since nothing in the setter says which of them is wrong. If I add field state, this path has to drive it too, or the dialog would highlight empty inputs but stay silent about rejected ones.

I want two observable booleans, IsUserNameInvalid and IsPasswordInvalid, with private setters so that only the view model decides them. An enum naming a single faulty field would be smaller, but it would repeat the present limitation, because it could not express that both are empty. An error collection in the INotifyDataErrorInfo style would be heavier than two fixed inputs deserve. The values also live on SelectedNASEntry.NASEntryProperties and not on this class, so its error keys would not line up with the bound paths.

For the save path I take each of the two conditions out into a small private method and evaluate both every time. The marks take those results, and if either is set, UserMessage gets the text for the first marked field, user name before password. The order of messages is exactly what the chain gives now. The only difference in evaluation is that the password length is also read when the user name is blank, which has no effect beyond setting the mark.

The password condition needs care. Today a null SecurePassword does not count as empty: the check requires non-null and a length of zero. It would be easy to fold null into the empty case while moving the line, but that would stop saves that go through now, and nobody is asking for that. The helper keeps the condition word for word.

Next is the lifetime of a mark. Nothing in the save handler reacts to typing, and the values it checks are read straight from the entry's properties, so this class probably never hears about individual keystrokes. If marks changed only on save, a highlighted box would stay highlighted after the user had filled it, and the old text would stay with it. So the view needs a way to say that an input has changed, and a command suits the pattern of the two commands already there.

FieldEditedCommand only ever removes marks. Each mark stays on if it was on and its field is still empty. I deliberately do not let it add marks, because a user who is clearing one box to retype it should not suddenly see the other one turn red. After that, UserMessage is recomputed from what is left: the user name text, the password text, or an empty string. When nothing is marked, the handler returns at once, so ordinary typing never touches a message.

Take an entry with an empty user name and a password of length 0. Under the present lines, the first save gives Username_Empty. With the name changed to admin, that text stays until the second save replaces it with Password_Empty. Under the new lines, the first save still gives Username_Empty, but both marks are true. When the name becomes admin and the command runs, the user name mark goes off, the password mark stays and the message becomes Password_Empty, with no second save needed.

Now take rejected credentials, where the name is admin and the password has five characters. Setting StopNavigateToSelectNASView to true shows the invalid-credentials text, as it does now, and additionally turns both marks on. When the user changes one character of the password and the command runs, neither field is empty, so both marks go off and the message becomes an empty string. That is sensible, because the rejected pair is no longer the pair in the dialog. If the same flag is assigned true again after another rejection, the setter writes the message and the marks once more, since those assignments do not depend on the value having changed.

The edit handler also has to cope with a missing entry. The rejection flag can be set while SelectedNASEntry is still null, and a text box may raise a change event at that point. Reading the properties would then throw, so the handler returns early for a null entry and leaves the marks and message alone. The view should run the command after its new value has reached the entry, otherwise the check sees the old one. It should also avoid running it while it merely fills the boxes, or the rejection message could vanish before anyone reads it.

I leave cancelling alone, and I do not clear the marks when another entry is assigned. Clearing them there looks tempting, but a caller may set the rejection flag first and the entry second, and the marks would be lost while the message survived. Marks and text should travel together as far as possible. A save that passes both checks does turn the marks off, simply because they take the new results, and it leaves UserMessage as it does today.

For existing callers nothing is taken away. The API session helper casts its callback to UserCredentialsViewModel, and that keeps working because the class and its constructor signature stay the same. The existing commands keep their names, IsConnectClicked is still set to true before the checks, and a view that binds to none of the new members sees the same messages at the same moments. The dialog's markup still has to bind the marks and the command before users see a highlight, and that is separate work.

Tests should pin the four combinations of empty and filled fields on save, checking both marks and the message each time, plus a null SecurePassword, which must still pass. They should check that the rejection flag sets both marks when true and clears them when false. For the command, I would cover the step from two marks to one with the message moving to the password text, an edit after a rejection that clears everything, an edit with no marks that leaves a message untouched, and a null entry that does not throw.

@@ -3,8 +3,10 @@
  * StaySignedIn flag into SaveInDatabase and fills DummyPasswordText with one dot per character of
  * the stored secure password, so the length shows without the text. Save checks the user name and
  * password, writes the remember choice into the entry itself, persists it through
- * ISavedNASEntryManager as an authentication update and then closes. A failed check only sets
- * UserMessage and keeps the dialog open. Cancel closes with IsConnectClicked false.
+ * ISavedNASEntryManager as an authentication update and then closes. A failed check sets
+ * UserMessage, marks every empty field through IsUserNameInvalid and IsPasswordInvalid, and keeps
+ * the dialog open. FieldEditedCommand lets the marks and the message follow the corrections the
+ * user makes before the next save. Cancel closes with IsConnectClicked false.
  */
 using Prism.Commands;
 using DRAVANIX.Client.Base;
@@ -43,6 +45,17 @@
             set;
         }
 
+        /// <summary>
+        /// To be run by the view after the user has changed the user name or the password and the
+        /// new value has reached the entry. It only removes marks that no longer apply; new marks
+        /// are set on save or when the credentials are rejected.
+        /// </summary>
+        public DelegateCommand FieldEditedCommand
+        {
+            get;
+            set;
+        }
+
         public DelegateCommand SaveCredentialsCommand
         {
             get;
@@ -104,6 +117,10 @@
                 SetProperty(ref stopNavigateToSelectNASView, value);
                 // True also shows the invalid-credentials message; false clears it.
                 UserMessage = value ? Strings.InvalidCredentials_Message : string.Empty;
+                // The rejection does not tell which of the two is wrong, so both fields are
+                // marked or cleared together.
+                IsUserNameInvalid = value;
+                IsPasswordInvalid = value;
             }
         }
 
@@ -130,6 +147,39 @@
                 SetProperty(ref userMessage, value);
             }
         }
+
+        /// <summary>
+        /// True while the user name needs attention: it was blank on the last save, or the
+        /// credentials were rejected and have not been edited since.
+        /// </summary>
+        public bool IsUserNameInvalid
+        {
+            get
+            {
+                return isUserNameInvalid;
+            }
+            private set
+            {
+                SetProperty(ref isUserNameInvalid, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the password needs attention, under the same rules as IsUserNameInvalid.
+        /// Both can be true at once, although UserMessage names only the first problem.
+        /// </summary>
+        public bool IsPasswordInvalid
+        {
+            get
+            {
+                return isPasswordInvalid;
+            }
+            private set
+            {
+                SetProperty(ref isPasswordInvalid, value);
+            }
+        }
+
         public bool IsRememberEnabled
         {
             get;
@@ -170,6 +220,8 @@
         string connectionButtonText;
         string titleText;
         string dummyPasswordText;
+        bool isUserNameInvalid;
+        bool isPasswordInvalid;
         #endregion
 
         #region Constructor
@@ -180,6 +232,7 @@
             //Initialize Command
             CancelCommand = new DelegateCommand(CancelCommandExecute);
             SaveCredentialsCommand = new DelegateCommand(SaveCredentialsCommandExecute);
+            FieldEditedCommand = new DelegateCommand(FieldEditedCommandExecute);
         }
 
         #endregion
@@ -190,15 +243,13 @@
             // This is set before validation, so a rejected attempt still leaves IsConnectClicked
             // true. The dialog stays open in that case because Close is not raised.
             IsConnectClicked = true;
-            // The checks run in order and stop at the first failure: a blank user name first, then
-            // an empty secure password.
-            if (String.IsNullOrWhiteSpace(SelectedNASEntry.NASEntryProperties.UserName))
-            {
-                UserMessage = Strings.Username_Empty;
-            }
-            else if (SelectedNASEntry.NASEntryProperties.SecurePassword != null && SelectedNASEntry.NASEntryProperties.SecurePassword.Length == 0)
-            {
-                UserMessage = Strings.Password_Empty;
+            // Both fields are always checked, so that each empty one is marked. The message names
+            // only the first failure: a blank user name first, then an empty secure password.
+            IsUserNameInvalid = IsUserNameEmpty();
+            IsPasswordInvalid = IsPasswordEmpty();
+            if (IsUserNameInvalid || IsPasswordInvalid)
+            {
+                UserMessage = GetEmptyFieldMessage();
             }
             else
             {
@@ -226,6 +277,47 @@
             }
         }
 
+        private void FieldEditedCommandExecute()
+        {
+            // Without a mark there is nothing to take back, and the message is left alone.
+            if (SelectedNASEntry == null || !(IsUserNameInvalid || IsPasswordInvalid))
+            {
+                return;
+            }
+
+            // A mark survives only while its field is still empty. After rejected credentials,
+            // one edit therefore clears both marks as long as both fields are filled.
+            IsUserNameInvalid = IsUserNameInvalid && IsUserNameEmpty();
+            IsPasswordInvalid = IsPasswordInvalid && IsPasswordEmpty();
+            UserMessage = GetEmptyFieldMessage();
+        }
+
+        private bool IsUserNameEmpty()
+        {
+            return String.IsNullOrWhiteSpace(SelectedNASEntry.NASEntryProperties.UserName);
+        }
+
+        /// <summary>
+        /// A secure password that is null does not count as empty.
+        /// </summary>
+        private bool IsPasswordEmpty()
+        {
+            return SelectedNASEntry.NASEntryProperties.SecurePassword != null
+                && SelectedNASEntry.NASEntryProperties.SecurePassword.Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the text for the first marked field, or an empty string when none is marked.
+        /// </summary>
+        private string GetEmptyFieldMessage()
+        {
+            if (IsUserNameInvalid)
+            {
+                return Strings.Username_Empty;
+            }
+            return IsPasswordInvalid ? Strings.Password_Empty : string.Empty;
+        }
+
         private void CancelCommandExecute()
         {
             IsConnectClicked = false;
